A client that asks for a configuration reload through the token contract has no ready way to wait for it to finish. It must write its own loop over the done and progress operations, with its own timeout handling. Let a caller block until the reload is done or a chosen time has passed, learn which of the two happened, and optionally receive progress values along the way, ending at 100 on success. The service contract and everything that implements it must stay as they are.

The contract is split into small questions. ReloadConfiguration takes a token and returns void, IsReloadConfigurationDone answers with a bool, and ReloadConfigurationProgress gives a number where 0 is the start and 100 is the end. Each is a single service call, and nothing ties them together. A client that wants to continue only after the new configuration is in place has to poll, and has to decide for itself how often to ask, when to give up and how to present the progress.

The obvious move is another operation on the interface, but that is the wrong place. InterCommunicationCommand implements IConfigrationReloadToken, so a new member would stop it from compiling until it was extended too. It would also change the published contract and hold a service call open for the length of a reload. The existing operations already supply all the information needed, so the waiting can live on the client side as an extension method, in a static class next to the interface. Nothing is added to what goes over the wire, and any implementation or proxy of the interface gets the method.

The method takes the token, a timeout, a poll interval and an optional callback for progress. It asks whether the reload is done before anything else, so a reload that has already finished returns true without sleeping. If not, it fetches the progress, but only when a callback was supplied, which spares other callers a second service call per round. I measure time with a Stopwatch instead of comparing wall-clock times, since an adjusted system clock should not stretch or cut the wait.

The sleep is the shorter of the poll interval and the time remaining. With a timeout of 10 seconds and an interval of 3, and a reload that never completes, the checks fall at roughly 0, 3, 6, 9 and 10 seconds, and then the method returns false. Sleeping the full interval each time would overshoot to 12. Today the same caller gets only a series of false answers from IsReloadConfigurationDone and must work out the deadline itself. A timeout of zero gives one check and an immediate answer.

Progress needs a little care. If successive polls read 0, 40 and 40 and the next check says done, passing everything on would repeat 40 and never reach the end, leaving a progress bar stuck. So I pass a value on only when it differs from the last one, and send 100 on completion unless 100 was already sent. The callback then sees 0, 40, 100. On a timeout no final 100 is sent, because that would be untrue.

Faults are left to travel to the caller. A ConfigurationReloadServiceFault in the middle of a wait is not the same as a timeout, and turning it into false would hide that. The same token is used for every poll, so a wait that outlives the token probably ends in such a fault; the caller should choose the timeout with that in mind. One thing still has to be checked in the implementation: whether the done answer is reset as soon as a new reload is requested. If it is not, a wait begun right after the request could return true on the strength of the previous reload.

The comments on the reload and progress operations should point to the method, since that is where someone starting a reload will look. Tests can use a fake implementation of the interface. They should pin down an immediate true when the reload is already done, false after the timeout with no 100 reported, the 0, 40, 100 sequence above, no progress calls when the callback is omitted, and a fault passing through unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using VideoOS.EventServer.WebService.Intercommunication;
 using VideoOS.EventServer.Common.Domain.Config;
 using VideoOS.Platform.Messaging;
@@ -18,6 +21,9 @@
 		/// </summary>
 		/// <param name="token"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Clients can use <see cref="ConfigrationReloadTokenExtensions.WaitForReloadConfiguration"/> to wait for the reload to finish.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(VideoOS.EventServer.WebService.Intercommunication.ConfigurationReloadServiceFault))]
 		void ReloadConfiguration(string token);
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Returns how far the configuration reload have come. Where 0 is at the start and 100 is at the end.
+		/// <see cref="ConfigrationReloadTokenExtensions.WaitForReloadConfiguration"/> can report these values while waiting.
 		/// </summary>
 		///<param name="token"></param>
 		[OperationContract]
@@ -57,4 +64,46 @@
 		[FaultContract(typeof(VideoOS.EventServer.WebService.Intercommunication.ConfigurationReloadServiceFault))]
 		ConfigurationReloadUserID GetServiceAccount(string token);
 	}
+
+	/// <summary>
+	/// Client side helpers for IConfigrationReloadToken. These are not part of the service contract.
+	/// </summary>
+	public static class ConfigrationReloadTokenExtensions
+	{
+		/// <summary>
+		/// Blocks until the configuration reload has finished or the timeout has passed. Service faults are passed on to the caller.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="token">Must stay valid for the whole wait.</param>
+		/// <param name="timeout">The longest time to wait. Zero checks once.</param>
+		/// <param name="pollInterval">The time between two checks.</param>
+		/// <param name="progressChanged">Optional. Called when the progress changes, and with 100 when the reload has finished.</param>
+		/// <returns>True if the reload has finished, false if the timeout passed first.</returns>
+		public static bool WaitForReloadConfiguration(this IConfigrationReloadToken service, string token, TimeSpan timeout, TimeSpan pollInterval, Action<int> progressChanged = null)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var lastProgress = -1;
+			while (!service.IsReloadConfigurationDone(token))
+			{
+				if (progressChanged != null)
+				{
+					var progress = service.ReloadConfigurationProgress(token);
+					if (progress != lastProgress)
+					{
+						lastProgress = progress;
+						progressChanged(progress);
+					}
+				}
+
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+
+			if (progressChanged != null && lastProgress != 100)
+				progressChanged(100);
+			return true;
+		}
+	}
 }
